The ranking screen can show an empty ranking window instead of the failure dialog. If logging in does not succeed (for example the player backs out of the login), the worker goes on and sends the high score with whatever user id the service has, which is probably none. And if the server's answer holds neither the player's line nor any ranking row, such as an empty body or an error page, the form still treats it as a success. In both cases the player should get the usual "通信に失敗しました" dialog, and no score should be sent without a logged-in user.

Run decides everything the form later shows. It calls ConnectLogin only when IsLogin is false, and it never checks whether the login worked. It then reads GetUserId, registers the score through CgiRegistScore and fetches the ranking through CgiRanking. state_ becomes 0 only when something in the try block throws. Otherwise the parsed rows go into rows_, state_ becomes 1, and Draw renders the window.

There are two ways to end up with state_ at 1 when nothing meaningful was received. The first is the login. ConnectLogin(true, false) can most likely return without a session when the player cancels or the login fails quietly. The code continues anyway with a user id that is probably null or empty. At best the server rejects that and we fail late. At worst a score is registered under no user and a ranking comes back for nobody.

The second is the parse. Lines that do not split into two fields (first line) or three fields (any line) are dropped without a word. An empty body, a proxy error page or a maintenance message therefore parses to zero rows and a null mine_. Draw then shows the "ランキング" window with nothing in it, and the player cannot tell it from a real but empty ranking.

A real empty ranking should not happen here. Run registers the player's score right before fetching, so a sane answer has at least the player's own two-field line or one ranking row. That makes "mine_ is null and no row was kept" a reliable sign of a broken answer. I deliberately do not demand both. A server that leaves out the player's line but sends rows is still a ranking worth showing, and the existing comment on mine_ already covers that case.

To report both failures I throw from inside the try block, using System.InvalidOperationException, fully qualified in the same way the file already writes System.Exception because java.lang is imported. The throw is caught by the existing catch, logged with Log.Info(e) like every other failure, and sets state_ to 0. Update then pops the form and pushes the usual dialog. Setting state_ and returning at each spot would also work, but it would duplicate the failure path and skip the logging.

For the login I check IsLogin again after the conditional ConnectLogin. I also reject a null or empty user id, because that value would otherwise be passed to both CGI calls. Both checks run before CgiRegistScore, so nothing is sent for an anonymous player. The answer check goes after the parse loop and before rows_ and state_ are assigned, so the guarantee that Draw never reads a half-built list still holds. mine_ may already be assigned when the throw happens, but on state 0 Draw only shows the connecting overlay and Update pops the form. The header comment and the doc of state_ describe when failure happens, so I update both to mention the new cases.

Two examples. With a logged-in player and an empty body, the decoded text "" yields no usable line. Today that ends with rows_ empty, mine_ null and state_ 1, an empty window. Afterwards the throw sets state_ to 0 and the dialog appears. A body of "3\t1200\n1\tAAA\t5000\n" behaves as before: mine_ is {"3","1200"}, one row is kept, and state_ is 1. If the player cancels the login, today CgiRegistScore is called with the unchecked user id. Afterwards no request is made and the dialog appears.

A test should pin down four things. An answer with only unparseable lines gives state 0. An answer with only the player's line, or only ranking rows, still gives state 1. A service that stays logged out after ConnectLogin never reaches CgiRegistScore. Normal answers keep their RANK_MAX cap and their ordering.

@@ -1,6 +1,7 @@
 /*
  * Shows a ranking fetched on a worker thread. Run logs in if needed, registers the current high
- * score, then downloads and parses the ranking, while Update and Draw poll state_. On failure the
+ * score, then downloads and parses the ranking, while Update and Draw poll state_. A login that
+ * does not succeed, or an answer holding no ranking line, counts as a failure. On failure the
  * form pops itself and pushes an error dialog; on success it waits for the action key or the right
  * soft key to close.
  */
@@ -25,7 +26,10 @@
 		/// </summary>
 		public const int RANK_MAX = 10;
 
-		/// <summary>-1 while asking the server, 0 failed, 1 answered.</summary>
+		/// <summary>
+		/// -1 while asking the server, 0 failed (also when no login is made or the answer holds
+		/// neither the player's line nor a ranking row), 1 answered.
+		/// </summary>
 		private volatile int state_ = -1;
 		/// <summary>
 		/// Starts empty so Draw never meets null.
@@ -64,7 +68,17 @@
 				{
 					service.ConnectLogin(true, false);
 				}
+				// ConnectLogin can come back without a session, for instance when the player backs
+				// out; nothing may be sent under no user.
+				if (!service.IsLogin())
+				{
+					throw new System.InvalidOperationException("RankForm: not logged in");
+				}
 				string user = service.GetUserId();
+				if (string.IsNullOrEmpty(user))
+				{
+					throw new System.InvalidOperationException("RankForm: no user id");
+				}
 				string name = apdat_.sysSave_.strs[0];
 				// Registration comes first; an exception from either call reaches the catch block
 				// and sets state_ to 0.
@@ -86,6 +100,13 @@
 					{
 						rows.Add(row);
 					}
+				}
+				// The score was just registered, so a real answer has at least the player's line or
+				// one ranking row. Anything else (an empty body, an error page) is a failure, not an
+				// empty ranking.
+				if (mine_ == null && rows.Size() == 0)
+				{
+					throw new System.InvalidOperationException("RankForm: answer holds no ranking line");
 				}
 				string[][] r = new string[rows.Size()][];
 				for (int i = 0; i < r.Length; i++)
